The subtitle progress logic is harder to follow than its job warrants: it falls back to the video's total frame count when no subtitles are left, then checks the array bounds again. Simplify it so it only tracks which subtitle is due, with on-screen timing and text unchanged.

Player_frameReady works from mCurrentDisplayedIndex, which starts at -1, so every question about the upcoming subtitle needs a + 1. It picks a threshold called disableFrame: the next entry's DisplayFrame, or source.frameCount when there is no next entry. If the frame reaches that threshold the index goes up, and only then does a second bounds check decide whether there is anything to show. The frameCount branch can therefore never change the label. All it can do is push the index past the array, where the inner check discards the result. The name and the comment about the last frame suggest that something gets cleared at the end, which does not happen.

The handler only needs to know which entry is due next, so I store that directly, starting at 0. One condition then covers both cases: an entry remains, and the frame has reached its DisplayFrame. Keeping the -1 field and introducing a local for the next index would also remove the repeated arithmetic, but it would leave the sentinel and its explanation in place for no gain. The field is private, so changing its meaning stays inside this class.

Take entries at frames 0 and 120 in a 300-frame video. At frame 0 the present code compares against 0, moves from -1 to 0 and shows entry 0; the new code shows entry 0 and moves from 0 to 1. Frame 119 does nothing either way, and frame 120 shows entry 1. At frame 299 the present code compares against 300 and does nothing; the new code finds index 2 equal to the length and stops there. Were frameCount to report 0, the present index would keep climbing on each later frame with no visible effect, while the new one stays at 2.

The index still advances before the text is localized, so a failure there does not make the same entry repeat. At most one entry advances per ready frame, and an empty Subtitle still clears the label. A test should pin frames 0, 119 and 120, the last subtitle staying up afterwards, and an empty Entries array leaving the label alone. The comments on the field and on the threshold have to follow the new meaning.

@@ -33,9 +33,9 @@
     public static bool sPlayedIntroVid;
 
     /// <summary>
-    /// -1 means nothing shown yet, so the first threshold is Entries[0].DisplayFrame.
+    /// Index of the next entry to show. Equals Entries.Length once every entry has been shown.
     /// </summary>
-    private int mCurrentDisplayedIndex = -1;
+    private int mNextEntryIndex = 0;
 
     private void Awake()
     {
@@ -86,24 +86,16 @@
     {
       FrameCounter.text = frameIdx.ToString();
 
-      // when there are no more subtitles to display, then display for the last frame counter
-      long disableFrame = mCurrentDisplayedIndex + 1 < Entries.Length ?
-                          Entries[mCurrentDisplayedIndex + 1].DisplayFrame : 
-                          (long)source.frameCount;
-
       // Entries must be sorted by ascending DisplayFrame. With frames 0 and 120, frame 0 shows
       // entry 0, frames 1 to 119 compare against 120, and frame 120 shows entry 1. After the last
-      // entry, the threshold becomes frameCount, and the last subtitle stays shown. Only one entry
+      // entry, nothing more is due, and the last subtitle stays shown. Only one entry
       // advances per frame.
-      if (frameIdx >= disableFrame)
+      if (mNextEntryIndex < Entries.Length && frameIdx >= Entries[mNextEntryIndex].DisplayFrame)
       {
-        ++mCurrentDisplayedIndex;
-        if (mCurrentDisplayedIndex < Entries.Length)
-        {
-          LocalizedString str = Entries[mCurrentDisplayedIndex].Subtitle;
-          // An empty LocalizedString clears the label.
-          Label.text = !str.IsEmpty ? Localization.LocalizeString(str) : string.Empty;
-        }
+        LocalizedString str = Entries[mNextEntryIndex].Subtitle;
+        ++mNextEntryIndex;
+        // An empty LocalizedString clears the label.
+        Label.text = !str.IsEmpty ? Localization.LocalizeString(str) : string.Empty;
       }
     }
 
